The student development report page always opens with the term radio that matches the user's current term. Someone who needs the other term has to switch the radio on every visit, and another page or a saved link has no way to ask for a particular term. Let a link to the page choose the term with a `donemID` query string value, 1 for the first term and 2 for the second. If the value is missing or is anything else, the page should open as it does today. The user must still be able to change the term before printing.

On the first load, `Page_Load` picks the term radio from one source only, `CurrentUser.Donem`. If that equals `Donemler.Donem1`, `rbIlkDonem` is checked, and any other term selects the second radio. Nothing in that decision looks at the request, so a link cannot influence it. A user in the second term who wants to reprint first-term reports has to move the radio each time the page opens.

The page already has a natural value for a link to carry. `buildReport` turns the radio into a term ID, 1 for the first term and 2 otherwise, and stores it in `options.donemID`. I use the same name and the same two numbers in the query string, so a link speaks the same language as the report options. Accepting the enum name `Donem1` instead would add a second vocabulary for the same choice and would tie saved links to an identifier in the code.

I put the decision in one private method, `getInitialDonemID`, which returns the link's term when it is valid and otherwise the term derived from `CurrentUser.Donem`. `Page_Load` then only compares the result with `IlkDonemID`. The alternative is to nest the query string check inside the existing `if`, but that would mix parsing, validation and the fallback with the setting of the radios. With a method, the order of precedence can be read in one place.

The numbers 1 and 2 would now appear in both the link check and `buildReport`, so I give them names, `IlkDonemID` and `IkinciDonemID`, and use them in both. In `buildReport` I keep the `if`/`else` with a plain assignment in each branch rather than folding it into a conditional expression. I have not checked the declared type of `options.donemID`; a constant `int` in range still converts implicitly if the type is narrower, whereas a conditional expression on the radio would not. The values sent to the report stay 1 and 2.

Take a user whose current term is the second, opening the page with `?donemID=1`. Under the present lines the value is ignored, the comparison with `Donemler.Donem1` is false and the second-term radio is selected. Under the new lines `int.TryParse` yields 1, the method returns `IlkDonemID` and `rbIlkDonem` is checked. With `?donemID=3` the number parses but matches neither constant, so the method falls through to `CurrentUser.Donem` and the second-term radio is selected, exactly as now.

Other bad values end up in the same fallback. A missing key gives null, which `int.TryParse` rejects without throwing, and so do an empty value and text such as `abc`. If the key appears twice, `Request.QueryString` joins the values as `1,2`, which does not parse either. I prefer this quiet fallback to an error message, because a mistyped link still opens a usable page and the chosen radio is there for the user to see before printing.

The link must only set the starting point and never override the user. The selection code runs inside the first-load branch, so a later postback does not read the query string again, even if the address still carries `donemID`. `buildReport` continues to read `rbIlkDonem.Checked` and not the link, so whichever radio the user leaves selected decides the report. The query string also grants nothing new, since both terms can already be picked by hand. The header comment describes the preselection as coming from the user's current term alone, so it has to mention the link as well.

Tests should pin down that 1 and 2 each select their radio whatever the user's current term is. They should also cover a missing key, `3`, `abc` and a repeated key, all of which must follow `CurrentUser.Donem`. One more case matters: open the page with `?donemID=1`, switch to the second term, print, and confirm that `options.donemID` is 2.

@@ -1,7 +1,8 @@
 /*
  * Builds a student development report for the students picked in OgrenciSelector and a chosen term
  * in the current course year. The first load adds Preview and Back buttons and preselects the term
- * radio that matches the user's current term. Preview passes PopUpLiteralPanel to the base
+ * radio named by the donemID query string value (1 or 2), or the one that matches the user's
+ * current term when that value is missing or invalid. Preview passes PopUpLiteralPanel to the base
  * Preview, which calls buildReport, and Back returns to the home page.
  */
 using System;
@@ -19,8 +20,8 @@
         {
             raporActionBar.add(ActionBarButtonType.Print); // was ActionBarButtonType.Preview
             raporActionBar.add(ActionBarButtonType.Back);
-            // Donem_1 selects the first-term radio, and any other term selects the second.
-            if (CurrentUser.Donem == Donemler.Donem1) // was Donemler.Donem_1
+            // The link may name the term; otherwise the user's current term decides.
+            if (getInitialDonemID() == IlkDonemID)
             {
                 rbIlkDonem.Checked = true;
             }
@@ -41,6 +42,34 @@
     }
     #endregion
 
+    #region Initial Term Selection
+    // Query string key that lets a link open the page with a term already selected.
+    private const string DonemQueryKey = "donemID";
+
+    // Term IDs shared by the link and the report options.
+    private const int IlkDonemID = 1;
+    private const int IkinciDonemID = 2;
+
+    // Returns the term ID to preselect on the first load. A valid ID in the link wins,
+    // and a missing or unknown one falls back to the user's current term.
+    private int getInitialDonemID()
+    {
+        int donemID;
+        if (int.TryParse(Page.Request.QueryString[DonemQueryKey], out donemID)
+            && (donemID == IlkDonemID || donemID == IkinciDonemID))
+        {
+            return donemID;
+        }
+
+        // Donem1 gives the first term, and any other term gives the second.
+        if (CurrentUser.Donem == Donemler.Donem1) // was Donemler.Donem_1
+        {
+            return IlkDonemID;
+        }
+        return IkinciDonemID;
+    }
+    #endregion
+
     #region Abstract Methods Implementation
     protected override BaseReport buildReport()
     {
@@ -48,14 +77,14 @@
         // The selected student IDs are sent to the report as one XML list.
         options.ogrenciSeviyeIDXML = CyteTra.GNL.Business.XMLList.getIDListAsXML(OgrenciSelector.SelectedIDList);
         options.DersYiliID = this.CurrentUser.DersYiliID;
-        // The term ID is 1 when the first-term radio is checked and 2 otherwise.
+        // The selected radio decides the term, even when the link named another one.
         if (rbIlkDonem.Checked)
         {
-            options.donemID = 1;
+            options.donemID = IlkDonemID;
         }
         else
         {
-            options.donemID = 2;
+            options.donemID = IkinciDonemID;
         }
         return new RaporOgrenciGelisimRaporu(options);
     }
